A payment recorded as a cheque is accepted today even when it carries no cheque number and no bank name, both on invoice payments and on manual customer transactions. Such a cheque cannot be identified later, when someone has to mark it as collected or bounced.

Cheque payments (method 4) should be refused unless both the reference and the bank name are filled in, with blank text counting as missing, and each missing value should get its own message. Everything else stays as it is: accepted method codes, length limits, other payment methods and refunds.

The two validators that take a payment method, InvoicePaymentValidator and CustomerTransactionRequestValidator, treat the method and its supporting details as unrelated. The method is checked against a set of integers. Reference and BankName each get a MaximumLength rule and nothing else. A length limit says nothing about absence, since MaximumLength passes null and an empty string, so no rule connects "this is a cheque" with "then we need to know which cheque".

First I need to be sure that 4 means cheque, because no line says so outright. The refund rule accepts 1 to 3 and its message spells these out as cash, card and credit. Invoice payments accept one more code, 4. The label on Reference is "tracking/cheque number", and a BankName sits beside it. That leaves 4 as the cheque, which also fits manual transactions accepting 1, 2 and 4 while refusing credit. It is an inference, though a strong one, and whatever stores these payments should probably be checked once to confirm it.

Take an invoice payment with Method 4, Amount 500000, Reference null and BankName null. At present the method is inside 1 to 4, the amount is positive, and both length rules pass on null, so the payment is valid. With the new rules the same input gives two failures, one on Reference and one on BankName. If it carries Reference "123456" and a short bank name, it is valid before and after.

A second example shows the limit of the change. A manual transaction with Method 2, a valid amount and no reference or bank name passes today and still passes, because the new requirement looks at the method first. One with Method 3 is refused on the method today and still is. It does not pick up extra complaints about cheque details, since 3 is not the cheque code.

The obvious shortcut is to append NotEmpty and a trailing When to the existing Reference and BankName chains. I don't want that. As the refund rule's use of it shows, a trailing When governs the whole chain by default, so the length limit would stop applying to card and cash payments. An overlong tracking number on a card payment would then slip through. ApplyConditionTo could narrow the condition, but that is a subtle argument for the next reader to notice. A separate When block holding only the two presence rules leaves the length rules unconditional and makes the condition plain.

I use NotEmpty rather than NotNull because a form that submits an untouched field probably sends an empty string, and someone in a hurry may type a space. NotEmpty rejects null, the empty string and whitespace alike. I stop there and do not check the shape of the cheque number. Digits may come in Persian or Latin form, and some numbers may be written with a series prefix, so a format rule would be guesswork and could refuse genuine cheques.

Since the cheque code now carries behaviour of its own, leaving it as a bare 4 in more places would be a poor trade. I give the four codes names in one small internal static class and use them in the three method checks as well as in the new conditions. They have to be const, because the manual transaction check becomes a pattern, and patterns need constants. Keeping them int matches how the codes are compared now. I choose a class of constants over an enum because the rules compare plain integers and an enum would need casts in each one.

Naming the codes must not move any boundary. The refund range becomes cash to credit, still 1 to 3. The invoice range becomes cash to cheque, still 1 to 4. For manual transactions, the present test, 1 to 2 or exactly 4, turns into cash or card or cheque, which is the same set of 1, 2 and 4. Credit remains excluded there, and the comment should say so in those words instead of tracing the arithmetic for 3.

I considered moving the cheque requirement into a shared base class or helper, since it reads the same in both validators. The two DTOs offer no common type in these rules, so a helper would need selector expressions for the method, the reference and the bank name, which is more machinery than two short rules deserve. The header also describes validators that each register their own rules and do not compose one another. Keeping the block in each constructor respects that, and the shared constant prevents the part that could really drift, the code itself.

For the wording I reuse ValidationMessages.Required with a label, as the item validator's product rule already does in this file. The label for Reference in this case is simply "cheque number" rather than the combined "tracking/cheque number", because the method is known at that point and the shorter label tells the user exactly what is missing. The bank name keeps the label it already has in its length message.

The effect reaches further than one endpoint. Invoice creation, point-of-sale requests and purchase creation all apply InvoicePaymentValidator to their payments, so a cheque without details is refused in all three. That is what I want, since a cheque handed to a supplier needs identifying as much as one received from a customer. It is also a visible change for any client that sends cheques without these fields, so the entry forms should be checked for whether they already ask for both.

The refund side gets no new requirement. Its range ends at credit, so a refund by cheque is already refused and there is nothing to identify. The header comment does need attention, because it says that method codes are checked as plain integers, which stops being accurate once they have names, and it is a sensible place to mention the cheque requirement. The status codes of a cheque stay as they are; changing them would serve a different purpose.

Tests should pin both validators separately. For each, Method 4 with null, empty and whitespace-only values should fail on Reference and on BankName independently, so that filling in one does not hide the other. Method 4 with both filled in should pass, and methods 1 and 2 without details should pass. One more case guards against the trailing When mistake: a card payment whose reference exceeds PaymentReferenceMax must still fail on length. The accepted codes are worth a small table too: 1 to 3 for refunds, 1 to 4 for invoice payments, and 1, 2 and 4 for manual transactions.

@@ -2,12 +2,31 @@
  * Validators for sales operations: voiding an invoice, invoice item rows, invoice payment rows,
  * manual customer transactions and cheque status changes. Each constructor registers independent
  * FluentValidation rules for one DTO, with no shared state and no validator composing another.
- * Method and status codes are checked as plain integer ranges or sets.
+ * Payment method codes are named once in SalesPaymentMethodCodes; cheque status codes are checked
+ * as a plain integer set. Invoice payments and manual transactions made by cheque must also carry
+ * the cheque number and the bank name.
  */
 using FluentValidation;
 using ElsaNix.Web.Application.Dtos.Sales;
 
 namespace ElsaNix.Web.Application.Validators;
+
+/// <summary>
+/// کدهای روش پرداخت که اعتبارسنج‌های فروش به‌طور مشترک استفاده می‌کنند.
+/// </summary>
+internal static class SalesPaymentMethodCodes
+{
+    // Requests carry these values as plain integers, so they must not be renumbered.
+    public const int Cash = 1;
+
+    public const int Card = 2;
+
+    // Accepted for refunds and invoice payments, but not for manual customer transactions.
+    public const int Credit = 3;
+
+    // The only method that also requires a cheque number and a bank name.
+    public const int Cheque = 4;
+}
 
 // اعتبارسنجی درخواست ابطال فاکتور.
 public class InvoiceVoidRequestValidator : AbstractValidator<InvoiceVoidRequestDto>
@@ -23,7 +42,7 @@
         // When applies to the whole chain, so a null refund method passes; a set value of 0 or 4
         // is rejected.
         RuleFor(x => x.RefundMethod)
-            .InclusiveBetween(1, 3)
+            .InclusiveBetween(SalesPaymentMethodCodes.Cash, SalesPaymentMethodCodes.Credit)
                 .WithMessage("روش بازپرداخت نامعتبر است (نقد، کارت یا نسیه)")
             .When(x => x.RefundMethod.HasValue);
     }
@@ -50,14 +69,16 @@
 
 /// <summary>
 /// اعتبارسنجی ردیف پرداخت فاکتور.
+/// برای پرداخت با چک، شماره‌ی چک و نام بانک هم الزامی است.
 /// </summary>
 public class InvoicePaymentValidator : AbstractValidator<InvoicePaymentDto>
 {
     public InvoicePaymentValidator()
     {
-        // Accepts 1 to 4 inclusive; 0 or 5 fails with the invalid-method message.
+        // Accepts every named method, 1 to 4 inclusive; 0 or 5 fails with the invalid-method
+        // message.
         RuleFor(x => x.Method)
-            .InclusiveBetween(1, 4)
+            .InclusiveBetween(SalesPaymentMethodCodes.Cash, SalesPaymentMethodCodes.Cheque)
                 .WithMessage(ValidationMessages.Invalid("روش پرداخت"));
 
         RuleFor(x => x.Amount)
@@ -68,6 +89,20 @@
             .MaximumLength(ValidationMessages.PaymentReferenceMax)
                 .WithMessage(ValidationMessages.MaxLength("شماره‌ی پیگیری/چک", ValidationMessages.PaymentReferenceMax));
 
+        // Reference doubles as the cheque number. NotEmpty also rejects whitespace-only text.
+        // These rules have their own block because a trailing When on the length rules would
+        // switch the length limits off for every other method.
+        When(x => x.Method == SalesPaymentMethodCodes.Cheque, () =>
+        {
+            RuleFor(x => x.Reference)
+                .NotEmpty()
+                    .WithMessage(ValidationMessages.Required("شماره‌ی چک"));
+
+            RuleFor(x => x.BankName)
+                .NotEmpty()
+                    .WithMessage(ValidationMessages.Required("نام بانک"));
+        });
+
         RuleFor(x => x.BankName)
             .MaximumLength(ValidationMessages.BankNameMax)
                 .WithMessage(ValidationMessages.MaxLength("نام بانک", ValidationMessages.BankNameMax));
@@ -76,15 +111,18 @@
 
 /// <summary>
 /// اعتبارسنجی تراکنش دستی اشخاص.
+/// برای تراکنش با چک، شماره‌ی چک و نام بانک هم الزامی است.
 /// </summary>
 public class CustomerTransactionRequestValidator : AbstractValidator<CustomerTransactionRequestDto>
 {
     public CustomerTransactionRequestValidator()
     {
-        // Accepts only 1, 2 or 4: for m = 3 the range test fails and m == 4 is false, so it is
-        // rejected, unlike in InvoicePaymentValidator.
+        // Accepts only cash, card and cheque (1, 2 or 4). Credit (3) is rejected here, unlike in
+        // InvoicePaymentValidator.
         RuleFor(x => x.Method)
-            .Must(m => m is >= 1 and <= 2 || m == 4)
+            .Must(m => m is SalesPaymentMethodCodes.Cash
+                or SalesPaymentMethodCodes.Card
+                or SalesPaymentMethodCodes.Cheque)
                 .WithMessage(ValidationMessages.Invalid("روش پرداخت"));
 
         // Both comparisons run independently; an amount above MaxAmount gets the generic invalid
@@ -98,6 +136,19 @@
         RuleFor(x => x.Reference)
             .MaximumLength(ValidationMessages.PaymentReferenceMax)
                 .WithMessage(ValidationMessages.MaxLength("شماره‌ی پیگیری/چک", ValidationMessages.PaymentReferenceMax));
+
+        // Same cheque requirement as in InvoicePaymentValidator: number and bank are both needed,
+        // and each missing value is reported on its own property.
+        When(x => x.Method == SalesPaymentMethodCodes.Cheque, () =>
+        {
+            RuleFor(x => x.Reference)
+                .NotEmpty()
+                    .WithMessage(ValidationMessages.Required("شماره‌ی چک"));
+
+            RuleFor(x => x.BankName)
+                .NotEmpty()
+                    .WithMessage(ValidationMessages.Required("نام بانک"));
+        });
 
         RuleFor(x => x.BankName)
             .MaximumLength(ValidationMessages.BankNameMax)
